The record toolbar (first, previous, next, last) silently throws away whatever has been typed into the group form. Someone who is halfway through a new group, or has corrected a name or code but not saved it, loses that input with one click. When a move would discard a name entered for a new group, or a changed name or code on an existing one, the form should ask first. If the user declines, the text, the selected grid row and the form's mode must all stay as they are. With nothing to lose, moving should work without a question.

The four toolbar handlers treat a click as permission to replace what is on screen. Each one sets NewMode to false and heads for another grid row, and its only conditions concern the grid: whether it has rows, or whether there is a next or previous one. Nothing looks at the text boxes. FillForm then assigns the code and name boxes straight from the record it is given, so typed text that was never saved disappears without a word.

The loss is worse for a new group, because the mode changes along with the text. A user who has typed a name and then clicks the next button is no longer entering a group but editing an existing one. Refusing the move therefore has to protect three things together: the text, the grid's current row and NewMode. That settles where the question belongs: inside each handler, ahead of the NewMode assignment, so that a plain return leaves everything untouched.

To know whether there is something to lose, I compare the boxes with the record in MyVasetehGroup, since FillForm shows exactly those two fields. The alternative is to remember the displayed text in extra fields, but then every place that fills or clears the boxes has to keep them in step. A flag raised by text changes is worse still, because filling the form in code would raise it too, and typing a letter and deleting it again would count as a change. Comparing values avoids both problems.

A new group needs a different rule, because its record is still empty while the code box normally holds a suggested number. Comparing against the record would then report a change on a form nobody has touched. So in new mode only a non-blank name counts as started input. The price is that a code altered on its own, with no name, is still dropped without a question. I accept that, as the name is the part the user really has to compose.

Two small cases need care. A record may hold a null name or code, which a text box shows as an empty string, so I compare against an empty string in that case; otherwise an untouched record would look changed. Also, loading a row that another user has deleted probably can leave MyVasetehGroup null. The check must not throw then, or it would block every later move, so a missing record falls back to the name-only rule.

For next and previous, I put the check inside the index test rather than at the top of the handler. With 5 rows and the current index at 4, the test i < RowCount - 1 is 4 < 4, nothing moves, and a question there would be pointless. For first and last the check sits inside the RowCount > 0 test. Those two carry on even when the grid already stands on the target row, and that reload would overwrite the boxes as well, so asking is right there too.

Take a record named "North" with code "12", where the user types "North 2" and clicks next from index 1 of 5 rows. Today the handler goes straight on to index 2 and the typed name is lost. With the check, "North 2" differs from "North", the question appears, and declining returns with index 1 still current and "North 2" still in the box; accepting moves on as before. If the name is still "North" and the code "12", no question appears and the move happens at once.

The list window opens this form both with and without a record, and neither way of opening it changes. Tests should pin down the untouched new form, a new form with a name, an edited code on an existing record, a null stored name, and the next button on the last row; a declined question must leave NewMode and the current cell alone. Closing the window with unsaved text is a separate matter that I leave as it is.

@@ -88,6 +88,30 @@
             textBox_VasetehGroupName.Text = _MyVasetehGroup.VasetehGroupName;
         }
         /// <summary>
+        /// Asked by the navigation buttons before they replace the text in the boxes. Returns true
+        /// when there is no unsaved input or the user agrees to lose it.
+        /// </summary>
+        private bool CanLeaveRecord()
+        {
+            bool Changed;
+            // A new record has only a suggested code to compare with, so a typed name is what
+            // marks it as started. The same rule serves when no record could be loaded.
+            if (this.NewMode || this.MyVasetehGroup == null)
+                Changed = textBox_VasetehGroupName.Text.Trim() != "";
+            else
+                // A null field is shown as an empty box, so it is compared as an empty string.
+                Changed = textBox_VasetehGroupName.Text != (this.MyVasetehGroup.VasetehGroupName ?? "")
+                       || textBox_VasetehGroupCode.Text != (this.MyVasetehGroup.VasetehGroupCode ?? "");
+
+            if (!Changed)
+                return true;
+
+            string message = "اطلاعات وارد شده ذخیره نشده است . آیا بدون ذخیره ادامه می دهید ؟";
+            return MsgBox.ShowMessage(0, message, " ", "بله", "خیر", "",
+                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
+                                          System.Windows.Forms.DialogResult.OK;
+        }
+        /// <summary>
         /// Resets the inputs for the next new entry and asks the DA for a fresh code with the same
         /// "1" fallback. It does not touch MyVasetehGroup; the caller replaces that itself.
         /// </summary>
@@ -111,6 +135,10 @@
         {
             if (VasetehGroupList.dv.RowCount > 0)
             {
+                // Returns before NewMode changes, so a declined move leaves the form as it was.
+                if (!CanLeaveRecord())
+                    return;
+
                 this.NewMode = false;
 
                 int i = VasetehGroupList.dv.CurrentRow.Index;
@@ -135,6 +163,9 @@
                 int i = VasetehGroupList.dv.CurrentRow.Index;
                 if (i < VasetehGroupList.dv.RowCount - 1)
                 {
+                    if (!CanLeaveRecord())
+                        return;
+
                     this.NewMode = false;
                     VasetehGroupList.dv.CurrentCell = VasetehGroupList.dv.Rows[i + 1].Cells[VasetehGroupList.ColumnSearch];
                     int id = Convert.ToInt32(VasetehGroupList.dv.CurrentRow.Cells["VasetehGroupId"].Value);
@@ -154,6 +185,9 @@
                 int i = VasetehGroupList.dv.CurrentRow.Index;
                 if (i > 0)
                 {
+                    if (!CanLeaveRecord())
+                        return;
+
                     this.NewMode = false;
                     VasetehGroupList.dv.CurrentCell = VasetehGroupList.dv.Rows[i - 1].Cells[VasetehGroupList.ColumnSearch];
                     int id = Convert.ToInt32(VasetehGroupList.dv.CurrentRow.Cells["VasetehGroupId"].Value);
@@ -164,13 +198,16 @@
             }
         }
         /// <summary>
-        /// Jumps to row 0 when the grid has any rows, then loads that record the same way as the
-        /// other navigation buttons.
+        /// Jumps to row 0 when the grid has any rows and the user does not stay with unsaved
+        /// input, then loads that record the same way as the other navigation buttons.
         /// </summary>
         protected override void First_toolStripButton_Click(object sender, EventArgs e)
         {
             if (VasetehGroupList.dv.RowCount > 0)
             {
+                if (!CanLeaveRecord())
+                    return;
+
                 this.NewMode = false;
                 int i = VasetehGroupList.dv.CurrentRow.Index;
 
